Hard links on an Amiga disk are little more than names. They are listed with size 0, opening one reports it as damaged, and they are always locked. A file with a link is locked too, so it stays that way for good.

A link to a file should show that file's size and deliver its contents. Links to files and folders should be removable and renamable without harming the target, and a file should lose its lock once its last link is gone. Links to folders must not appear as folders. Broken links and soft links stay locked.

The listing knows three cases today. Type -3 is a file, type 2 is a folder, and every other type becomes a "Verknüpfung" with size 0 and the last argument, the lock, set to true. That last case mixes soft links with hard links, although a hard link carries a block number that leads straight to an existing header. All the information needed to show something useful is on the disk, and the code simply does not look at it.

Reading fails for the same reason. Read takes the size and the pointer tables from e.Key and then insists that the type at 508 is -3. A link to a file has type -4, so the user gets the message that the entry is damaged. That is misleading, because the link may be perfectly sound and the file behind it too.

The lock has a second effect that is easy to miss. A file is locked whenever its longword at 472 is nonzero, and that longword is where the chain of links to it begins. Since the links themselves are always locked, nothing can probably ever empty that chain from here, and the file stays locked for as long as the image exists. Making links removable therefore also gives a way to release the file.

Simply passing false for the lock would be wrong. DoDelete today treats everything that is not a folder as a file: it takes the entry out of its directory and releases whatever data blocks it finds. It never touches the longword at 472 in the target. After such a deletion the file would still point at a block that may soon hold something else, and it would still be locked. The chain has to be repaired as part of the deletion.

I split the work into two questions. The first is what a link stands for. LinkTarget answers it by following 468, and it accepts the result only if that block is in range, is a header, has the matching type and has a correct checksum. A link of type -4 must lead to a file and one of type 4 to a folder. Anything else gives 0, and that includes soft links, because they never get past the type test.

The second question is which header leads to a given link. LinkBefore starts in the target and follows 472 until it finds the block whose field names the link. Every member after the target must be an intact header that names the same target. A set of visited blocks ends a cycle, and the range test ends the walk at zero. The listing uses this answer for the lock and the deletion uses it for the repair, so an entry is offered as changeable only if the repair can really be done.

Take a file header at block 900 with a size of 1000 bytes and a link to it at block 905. Today the link appears with size 0 and locked, and Read throws because the longword at 508 is -4. With the new code LinkTarget(905) gives 900, the entry shows 1000, and Read takes size and pointers from 900 and returns an array of 1000 bytes. If 472 in block 900 holds 905, LinkBefore(905) gives 900 and the link is not locked.

Now let the chain run from 900 to 905 to 910 and end there. Deleting 905 finds 900 as the predecessor and writes 910 into its field at 472. The file remains locked, which is right, since 910 still refers to it. Deleting 910 afterwards writes 0 there, and the next listing shows the file unlocked. Had 910 gone first, the predecessor would be 905, and 900 would not be touched at all.

It is tempting to go further and let a file with links be deleted by handing its data to one of them. I leave that out. The comment in DoDelete says that DeleteTree empties a folder beforehand, and it probably works from a list taken earlier. If deleting a file quietly turned one of its links into the file, an entry later in that list could name a block that no longer exists. Keeping the file locked until its links are gone avoids that and matches what happens today.

Links to folders get the smaller treatment. I could set their Folder key to the target, but a link to a folder further up would then make a tree without end for anything that walks it recursively. They stay non-folder entries of size 0. They can still be removed and renamed when their chain is sound, because neither action requires stepping into the target.

A link that does not resolve keeps its present appearance: size 0 and locked. There is also a middle case, where the target is fine but the chain does not contain the link. Such a link shows the right size and can be read, yet stays locked, because there is no predecessor to repair. I do not make the whole disk read-only over this. Images that accept changes today should go on doing so, and one bad link is no reason to refuse work on other files.

In DoDelete I decide by the stored type instead of IsDir. Type -3 releases the file's blocks as before, type -4 or 4 leaves the chain, and a folder does neither. If no predecessor is found during a deletion, CutLink changes nothing, so a broken link that somehow gets that far is handled no worse than now. Renaming needs no new code: DoRename works on the same block before and after, and both the chain and the target refer to links by block number, not by name. I note that there, since links now reach it.

The one consequence I want to check is adding a file under the name of an existing link. The shared code probably deletes the old entry and then adds the new one, which would replace the link and leave the file behind it as it was. That seems acceptable to me, since nothing is lost, but it differs from writing through the link. The lock itself is probably also enforced in the shared code, so I rely on it only for what is offered and let the deletion look up the chain again.

Tests should build a small image with one file and two links and pin down the listed size, the bytes read through a link, and the longword at 472 after removing the links in both orders, including that the checksums still come out at zero and the file is unlocked at the end. Further cases are a link to a folder that stays a non-folder, a renamed link that still reads the same bytes, and a soft link that stays locked. A chain that loops without reaching the link, a target of the wrong type and a link missing from the chain should all leave the entry locked, and only the wrong type should make reading fail.

@@ -4,7 +4,9 @@
  * writing only if the allocation bitmap agrees with every block reachable from the root. Directory
  * entries hang in 72-slot hash tables whose chains Link keeps sorted by block number. Link and
  * Unlink also restamp the directory and the root. Files are stored as a header plus extension
- * blocks that list data pointers. Every changed header, bitmap or OFS data block is resealed so
+ * blocks that list data pointers. A hard link is a header that names its target at offset 468, and
+ * all links to one target form a chain through offset 472 that starts in the target. Every changed
+ * header, bitmap or OFS data block is resealed so
  * its longwords sum to zero.
  */
 using System.Buffers.Binary;
@@ -232,6 +234,43 @@
         return (data, extra);
     }
 
+    /// <summary>
+    /// The header a hard link stands for: a file for type -4, a folder for type 4. Gives 0 for any
+    /// other block and for a link that does not lead to an intact header of the matching type.
+    /// </summary>
+    private int LinkTarget(int blk)
+    {
+        int type = (int)L(blk, 508);
+        if (type != -4 && type != 4) return 0;
+        int to = (int)L(blk, 468);
+        return Ok(to) && L(to, 0) == 2 && (int)L(to, 508) == (type == -4 ? -3 : 2) && SumOk(to) ? to : 0;
+    }
+
+    private FsEntry HeaderEntry(int b)
+    {
+        string name = Name(b);
+        switch ((int)L(b, 508))
+        {
+            case 2:
+                // A folder's Folder key is its own block.
+                return new(name, true, -1, "Schublade", Date(b), b, b);
+            case -3:
+                // A nonzero longword at 472 means hard links depend on this file, so it is locked.
+                return new(name, false, L(b, 324), name.EndsWith(".info", StringComparison.OrdinalIgnoreCase) ? "Symbol" : "Datei", Date(b), b, 0, L(b, 472) != 0);
+            case -4:
+                // The size is the target's. Without a sound chain the link can't be removed cleanly
+                // and stays locked.
+                int file = LinkTarget(b);
+                return new(name, false, file == 0 ? 0 : L(file, 324), "Verknüpfung", Date(b), b, 0, LinkBefore(b) == 0);
+            case 4:
+                // Not listed as a folder: a link to a folder further up would make an endless tree.
+                return new(name, false, 0, "Verknüpfung", Date(b), b, 0, LinkBefore(b) == 0);
+            default:
+                // Soft links and unknown types are only shown.
+                return new(name, false, 0, "Verknüpfung", Date(b), b, 0, true);
+        }
+    }
+
     public override List<FsEntry> List(int folder)
     {
         var r = new List<FsEntry>();
@@ -242,14 +281,7 @@
             // seen stops cycles. A non-header block quietly ends the chain.
             while (Ok(b) && seen.Add(b) && L(b, 0) == 2)
             {
-                int type = (int)L(b, 508);
-                // Files are locked when the longword at 472 is nonzero. A folder's Folder key is
-                // its own block. Any other secondary type is listed as a locked link of size 0.
-                r.Add(type == -3
-                    ? new(Name(b), false, L(b, 324), Name(b).EndsWith(".info", StringComparison.OrdinalIgnoreCase) ? "Symbol" : "Datei", Date(b), b, 0, L(b, 472) != 0)
-                    : type == 2
-                    ? new(Name(b), true, -1, "Schublade", Date(b), b, b)
-                    : new(Name(b), false, 0, "Verknüpfung", Date(b), b, 0, true));
+                r.Add(HeaderEntry(b));
                 b = (int)L(b, 496);
             }
         }
@@ -258,11 +290,14 @@
 
     public override byte[] Read(FsEntry e)
     {
-        long size = L(e.Key, 324);
-        var (data, extra) = Blocks(e.Key);
+        // A link to a file delivers the contents of its target.
+        int key = (int)L(e.Key, 508) == -4 ? LinkTarget(e.Key) : e.Key;
+        if (key == 0) throw new DiskFsException(Loc.TrF($"„{e.Name}“ ist beschädigt."));
+        long size = L(key, 324);
+        var (data, extra) = Blocks(key);
         // Non-files, sizes beyond the image, too few pointers or out-of-range pointers are refused
         // before copying.
-        if (size > D.Length || L(e.Key, 508) != unchecked((uint)-3) || (long)data.Count * PerBlock < size
+        if (size > D.Length || L(key, 508) != unchecked((uint)-3) || (long)data.Count * PerBlock < size
             || data.Any(b => !Ok(b)))
             throw new DiskFsException(Loc.TrF($"„{e.Name}“ ist beschädigt."));
         var r = new byte[size];
@@ -351,6 +386,36 @@
     {
         Stamp(dir, 420); Seal(dir, 20);
         Stamp(_root, 472); Seal(_root, 20);     // letzte Änderung im Wurzelblock
+    }
+
+    // --- Verknüpfungskette: beginnt im Ziel und läuft über Offset 472 durch alle Verknüpfungen ---
+
+    /// <summary>
+    /// The header whose longword at 472 leads to the given hard link, either the target itself or
+    /// another link to it. Gives 0 when no sound chain leads there.
+    /// </summary>
+    private int LinkBefore(int link)
+    {
+        int to = LinkTarget(link);
+        if (to == 0) return 0;
+        // seen ends cycles, Ok ends the walk at the closing 0.
+        var seen = new HashSet<int>();
+        for (int b = to; Ok(b) && seen.Add(b); b = (int)L(b, 472))
+        {
+            // Every member after the target must be an intact link to the same target.
+            if (b != to && (L(b, 0) != 2 || LinkTarget(b) != to || !SumOk(b))) return 0;
+            if ((int)L(b, 472) == link) return b;
+        }
+        return 0;
+    }
+
+    private void CutLink(int link)
+    {
+        int prev = LinkBefore(link);
+        if (prev == 0) return;
+        // Removing the last link puts 0 into the target, which also unlocks a file.
+        P(prev, 472, L(link, 472));
+        Seal(prev, 20);
     }
 
     // --- Köpfe ---
@@ -422,7 +487,11 @@
         // Unlinking comes first, while the name still gives the hash slot. A folder only frees its
         // header, because DeleteTree has emptied it beforehand.
         Unlink(folder, e.Key);
-        if (!e.IsDir)
+        // Only a file owns data blocks. A hard link just leaves the chain of its target, which keeps
+        // its own blocks.
+        int kind = (int)L(e.Key, 508);
+        if (kind is -4 or 4) CutLink(e.Key);
+        else if (kind == -3)
         {
             var (data, extra) = Blocks(e.Key);
             foreach (int b in data.Concat(extra)) Mark(b, true);
@@ -432,6 +501,7 @@
 
     protected override void DoRename(int folder, FsEntry e, string name)
     {
+        // Hard links refer to blocks, not names, so their chain needs no change here.
         // Unlink needs the old name's slot and Link the new one, so SetName must come between
         // them.
         Unlink(folder, e.Key);
